Asking the migration report engine for a report ID it does not recognise gives the wrong answer instead of no answer. An unknown name quietly produces the culvert report, and a number that matches no report can be counted as a success on the strength of whatever report was generated before it. An unrecognised ID should run nothing, count as not generated, and leave no earlier report's data in `ReportDataSet`. Recognised IDs must keep giving the same reports, in any letter case. The near-identical per-report generators should also be consolidated, so each report's stored procedure is easy to find.

The heart of this is the first statement of `GenerateReportDataSet`. It calls `Enum.TryParse` with the report ID and throws the boolean away. When parsing fails, the out variable is set to the default of the enum, which is 0, and 0 is `Culvert` because that is the first member declared. So the one signal that tells me an ID is unknown is discarded, and what remains looks exactly like a deliberate request for culverts.

Take the ID "Bridge", which is no member of `MigrationReportID`. Today `TryParse` returns false, `reportType` becomes `Culvert`, and the switch runs `dbo.CULVERTRPT_MigrCulvert`. If that procedure returns any rows, the method returns true and the caller holds culvert rows under a different report's name. An empty or null ID takes the same route. The wrong result is worse than a failure, since nothing about it looks wrong.

The second case goes through a different hole. `Enum.TryParse` accepts numeric text whether or not a member has that value, so "42" parses successfully to 42. The switch has no case for it and no default, so nothing is assigned. The final check then reads `ReportDataSet` as it stood before the call. If the same engine has just produced the sign report with rows in its first table, asking for "42" returns true with the sign rows still in place.

Checking the parse result alone would therefore fix only the first case. I need both: a failed parse has to end the method, and a parsed value that matches no case has to end it too. `Enum.IsDefined` would cover the numeric case, but it would still let through a member that somebody adds to the enum without giving it a procedure. A `default` branch in the switch covers undefined numbers and unfinished members alike, so I prefer that.

Then there is the stale data. Returning false is enough for a caller that respects the return value, but `ReportDataSet` is a property of the engine that outlives the call, and leaving an old report in it invites the same confusion by another path. I set it to null at the top of the method, before the ID is even parsed. Null is a state this method already allows for, because its final check begins with `ReportDataSet != null`. Whether anything in the base class reads the property after a false result still has to be checked; it probably does not.

Clearing at the top has one further effect worth stating. If the stored procedure throws, the exception propagates just as it does now, but the engine no longer holds the previous report's data afterwards. That fits the aim: after a generation that yields nothing, there should be nothing from an earlier one to mistake for it. The alternative is to clear separately in each early exit, which repeats the assignment and is easier to forget when another exit is added.

I considered throwing an `ArgumentException` for an unknown ID. The method's contract is a success flag, though, and a report with no rows already comes back as false. An exception would be a new kind of outcome for callers that are probably written around the boolean. False is the honest answer here: no report was generated.

The consolidation belongs to the same piece of work. Each of the eleven private generators declares a procedure name and hands it to `DALUtils.Procs.GetDataSet` with the same connection and the same final argument, 1. The only thing that differs is the string. With that shape, the switch picks a method, the method picks a name, and the assignment to `ReportDataSet` is spread over eleven bodies. That spread is why it is easy to overlook that one route through the switch assigns nothing at all.

If each case sets `spName` instead, there is a single call and a single assignment after the switch. The compiler then helps as well: `spName` is declared without a value, so any route that reaches the call without choosing a procedure is a compile error. The `default` branch is what satisfies that rule, which means the unknown-ID handling cannot be dropped silently later on.

A static dictionary from `MigrationReportID` to procedure name would also do the job, with a lookup in place of the switch. I stay with the switch because it is already the place where a member meets its report, because it keeps the procedure names right next to the member names, and because a missing dictionary entry would only show itself at run time anyway. The dictionary would bring no behaviour that the switch lacks.

Recognised IDs have to come through untouched. "roadsegment" parses to `RoadSegment` today because case is ignored, and that runs `dbo.ROADRPT_MigrSegment`; afterwards it parses the same way and runs the same procedure with the same arguments. A number that does match a member, such as "0" for `Culvert`, also keeps working, since it reaches an existing case. I see no reason to forbid that, and refusing it would change something nobody needs changed.

The enum stays public with its members in the same order. `Migration` and `MigrationSummaryForm` both hold dictionaries whose values are `MigrationReportID`, so renaming or inserting a zero member such as `Unknown` would reach beyond this class. An `Unknown` member would also turn into a valid ID string in its own right, which is an odd thing to offer. The module manager constructs the engine with a null settings argument, and nothing about construction changes.

The comments need to move with the code. The note above the parse describes the culvert fallback as it stands and would become false, so the replacement explains why an unknown ID ends the method. The file header and the enum's summary should say that an unrecognised ID selects nothing, and the enum's summary should also tell the next maintainer that a new member needs its own case. The parameter and return descriptions on `GenerateReportDataSet` are empty today, and the return value now carries a meaning that deserves a sentence.

A test should pin down three things. With "Bridge" or an empty ID, no procedure runs, the result is false and `ReportDataSet` is null. With "42" straight after a report that returned rows, the result is again false and the earlier rows are gone. And each of the eleven members, in mixed case, still leads to its own procedure; that last check matters most for the consolidation, because a name copied to the wrong case would compile without complaint. The method is protected, so such a test probably needs a small subclass or has to go through the base class.

@@ -3,7 +3,8 @@
  * from the zlkREPORTS_Migration lookup table into ReportInfoList, ordered by name.
  * GenerateReportDataSet turns a report ID string into a MigrationReportID member and runs the one
  * stored procedure for that member. That procedure's DataSet becomes ReportDataSet, and the report
- * counts as generated only if its first table has rows.
+ * counts as generated only if its first table has rows. An ID that selects no report runs no
+ * procedure, leaves ReportDataSet null and counts as not generated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     internal class MigrationReportEngine : ReportEngine {
         /// <summary>
         /// Report IDs are parsed with ignoreCase, so a lookup ID such as "roadsegment" still
-        /// selects RoadSegment.
+        /// selects RoadSegment. An ID that matches no member selects no report. Each member needs a
+        /// case in GenerateReportDataSet that names its stored procedure.
         /// </summary>
         public enum MigrationReportID {
             Culvert,
@@ -65,114 +67,62 @@
         /// <summary>
         /// Generate the report based on the current report type, filters
         /// </summary>
-        /// <param name="reportID"></param>
-        /// <param name="connection"></param>
-        /// <param name="isFiltered"></param>
-        /// <returns></returns>
+        /// <param name="reportID">Name of a MigrationReportID member, in any letter case</param>
+        /// <param name="connection">Connection the report's stored procedure runs on</param>
+        /// <param name="isFiltered">Not used by migration reports</param>
+        /// <returns>True if the report's first table has rows. False if it has none, or if reportID
+        /// selects no report.</returns>
         protected override bool GenerateReportDataSet(string reportID, SqlConnection connection,
             bool isFiltered) {
-            // If reportID names no member, TryParse leaves reportType at 0, which is Culvert, so
-            // the culvert procedure runs. A numeric string such as "42" parses to 42, matches no
-            // case, and leaves ReportDataSet as it was.
-            _ = Enum.TryParse(reportID, true, out MigrationReportID reportType);
+            // Drop the previous report first, so its rows can never be counted as this report's.
+            ReportDataSet = null;
+            // A failed parse sets reportType to 0, which is Culvert, so it must not reach the switch.
+            if (!Enum.TryParse(reportID, true, out MigrationReportID reportType)) {
+                return false;
+            }
+            string spName;
             switch (reportType) {
                 case MigrationReportID.Culvert:
-                    GenerateReportDataSet_Culvert(connection);
+                    spName = "dbo.CULVERTRPT_MigrCulvert";
                     break;
                 case MigrationReportID.Driveway:
-                    GenerateReportDataSet_Driveway(connection);
+                    spName = "dbo.DRIVEWAYRPT_NotMigr";
                     break;
                 case MigrationReportID.Guardrail:
-                    GenerateReportDataSet_Guardrail(connection);
+                    spName = "dbo.GRAILRPT_NotMigr";
                     break;
                 case MigrationReportID.LinearMark:
-                    GenerateReportDataSet_LinearMark(connection);
+                    spName = "dbo.PMarkLRPT_Migration";
                     break;
                 case MigrationReportID.PointMark:
-                    GenerateReportDataSet_PointMark(connection);
+                    spName = "dbo.PMarkPointRPT_Migration";
                     break;
                 case MigrationReportID.Project:
-                    GenerateReportDataSet_Project(connection);
+                    spName = "dbo.ROADRPT_MigrProj";
                     break;
                 case MigrationReportID.RoadSegment:
-                    GenerateReportDataSet_RoadSegment(connection);
+                    spName = "dbo.ROADRPT_MigrSegment";
                     break;
                 case MigrationReportID.Sidewalk:
-                    GenerateReportDataSet_Sidewalk(connection);
+                    spName = "dbo.SIDEWALKRPT_Migration";
                     break;
                 case MigrationReportID.Sign:
-                    GenerateReportDataSet_Sign(connection);
+                    spName = "dbo.SIGNRPT_MigrSign";
                     break;
                 case MigrationReportID.TrafficCount:
-                    GenerateReportDataSet_TrafficCount(connection);
+                    spName = "dbo.ROADRPT_MigrTCOUNT";
                     break;
                 case MigrationReportID.TrafficSignal:
-                    GenerateReportDataSet_TrafficSignal(connection);
+                    spName = "dbo.SIGNALRPT_MigrTrafficSignal";
                     break;
+                default:
+                    // A numeric string such as "42" parses even though no member has that value.
+                    return false;
             }
+            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
             //Return Success/Fail. We have a table and it has at least one row.
             return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
         }
-
-        #region Generate Report Data Set
-
-        private void GenerateReportDataSet_Culvert(SqlConnection connection) {
-            string spName = "dbo.CULVERTRPT_MigrCulvert";
-            // Every generator below follows this pattern: the procedure's DataSet replaces
-            // ReportDataSet, and the success check then reads that set's first table.
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_Driveway(SqlConnection connection) {
-            string spName = "dbo.DRIVEWAYRPT_NotMigr";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_Guardrail(SqlConnection connection) {
-            string spName = "dbo.GRAILRPT_NotMigr";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_LinearMark(SqlConnection connection) {
-            string spName = "dbo.PMarkLRPT_Migration";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_PointMark(SqlConnection connection) {
-            string spName = "dbo.PMarkPointRPT_Migration";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_Project(SqlConnection connection) {
-            string spName = "dbo.ROADRPT_MigrProj";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_RoadSegment(SqlConnection connection) {
-            string spName = "dbo.ROADRPT_MigrSegment";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_Sidewalk(SqlConnection connection) {
-            string spName = "dbo.SIDEWALKRPT_Migration";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_Sign(SqlConnection connection) {
-            string spName = "dbo.SIGNRPT_MigrSign";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_TrafficCount(SqlConnection connection) {
-            string spName = "dbo.ROADRPT_MigrTCOUNT";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-
-        private void GenerateReportDataSet_TrafficSignal(SqlConnection connection) {
-            string spName = "dbo.SIGNALRPT_MigrTrafficSignal";
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, spName, 1);
-        }
-        #endregion
 
         /// <summary>
         /// Leaves the property grid unchanged, so migration reports add no option entries.
